Inspecting one of the nine independent layers in the 3D view means switching off every other layer by hand, with a redraw each time. Ctrl+clicking a layer's button should show only that layer, and Ctrl+clicking it again should bring all nine back. Plain clicks and the 9–11 group stay unchanged.

Main_ShowX flips IsShows[index], sets that one button's image, and redraws through Created(null) and Draw(). It never looks at the keyboard, so a Ctrl+click does exactly what a click does. With slots 0–8 all on, isolating slot 4 takes eight clicks and eight rebuilds, and getting the others back takes eight more, or one click on reset, which also turns slots 9–11 off.

I put the modifier check inside Main_ShowX, because the redraw at its end then serves both paths and the click handlers can keep calling it as they do. The closest existing pattern is the 9–11 group, where at most one slot is on, but making slots 0–8 behave that way on a plain click would take away the ability to combine them. Ctrl leaves the ordinary toggle alone. The Ctrl path needs the nine buttons in slot order, since every image has to follow its flag; that order must match the index each click handler passes, which is the one thing worth checking by hand.

The second Ctrl+click needs to know whether the layer is already alone. I compare the first true slot with the last true slot at or below 8, and both must equal index. Starting the backward search at 8 matters: if slot 10 is on, it must not stop slot 4 from counting as alone. With all nine on and index 4, the first true slot is 0, so only slot 4 stays on after one redraw. Repeating it finds 4 from both ends and turns all nine on. Index 0 with everything on finds 0 from the front but 8 from the back, so it isolates correctly.

If the clicked layer is off, or all nine are off, it is not alone, so it becomes the only one shown. Coming back gives all nine, not the earlier mix; remembering that mix would need extra state that other flag changes could make stale. Tests should pin down those cases, that slots 9–11 keep their values, and that a click without Ctrl still flips one flag. The two comments describing the toggling gain the new behaviour.

@@ -5,7 +5,8 @@
  * placed copy per marker. The twelve-slot IsShows array is passed to every drawable and is the
  * state the toolbar handlers change; after each change they call Created(null) and Draw() to
  * redraw. Slots 0–8 toggle independently, while slots 9–11 form a group in which at most one is
- * on.
+ * on. Ctrl+click on a button of slots 0–8 shows only that layer out of the nine, or all nine
+ * again when it is already the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,28 @@
 
         /// <summary>
         /// Flips one independent layer flag and swaps the button image between check and notcheck.
+        /// With Ctrl held it leaves only this layer of slots 0–8 on, or turns all nine on when it
+        /// is already alone. Slots 9–11 are not touched.
         /// It then rebuilds the scene with Created(null) and redraws.
         /// </summary>
         private void Main_ShowX(ToolStripButton btn, int index)
         {
-            this.IsShows[index] = !this.IsShows[index];
-            btn.Image = this.IsShows[index] ? GalriLio.Properties.Resources.check : GalriLio.Properties.Resources.notcheck;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Same order as slots 0–8 of IsShows.
+                ToolStripButton[] btns = { this.ZDown, this.MDown, this.FDown, this.PDown, this.DDown, this.HDown, this.A01Down, this.N98Down, this.Q13Down };
+                bool alone = Array.IndexOf(this.IsShows, true) == index && Array.LastIndexOf(this.IsShows, true, btns.Length - 1) == index;
+                for (int i = 0; i < btns.Length; i++)
+                {
+                    this.IsShows[i] = alone || i == index;
+                    btns[i].Image = this.IsShows[i] ? GalriLio.Properties.Resources.check : GalriLio.Properties.Resources.notcheck;
+                }
+            }
+            else
+            {
+                this.IsShows[index] = !this.IsShows[index];
+                btn.Image = this.IsShows[index] ? GalriLio.Properties.Resources.check : GalriLio.Properties.Resources.notcheck;
+            }
 
             this.snowFrame1.Created(null);
             this.snowFrame1.Draw();
